Once SetNewPcsId has given a SelectProcessing a different PcsId, there is no direct way to take that back. The caller has to know the key's PcsId and set it again by hand, and that fails if the stock info or feedback row is missing. Nothing shows that the id was replaced either, although list lookups still use the key's id.

Please let callers withdraw a replaced PcsId, so that the item, its stock info and its feedback row carry the key's id again. Callers should also be able to query whether the id differs, and ToString should then show both ids.

SetNewPcsId does more than set a field. It stores the new id in pcsId, then writes it to stockInfo.PcsId, to every entry of stockInfo.StockInfos, and to the "PPS_ID" column of the feedback row. The key stays as it is, and the comment in the PcsId getter says that list lookups therefore still use the old id. An item with a replaced id has two ids in play, but the class offers no operation that ends this state.

A caller can approximate a reversal today by calling SetNewPcsId with Key.PcsId. That works when both StockInfo and ViewFeedbackManRow are set, but every caller has to know the trick, and pcsId remains an override that merely equals the key's id. It also fails in the situation where a reversal is most useful. If StockInfo is null, SetNewPcsId throws after pcsId has already changed, and a second call with the key's id throws at the same place.

I want a ResetPcsId method next to SetNewPcsId. It sets pcsId back to the value that means "no override" and writes key.PcsId to the same places that SetNewPcsId writes to. Clearing only the field would be wrong: the getter would return the key's id while the stock info still carried the replacement. The exporter compares stockInfo.PcsId with process.PcsId, so those two have to move together.

To keep both directions in step, I move the writes into two private helpers, WriteStockPcsId and WriteFeedbackPcsId. SetNewPcsId calls them in the order it uses now, without null checks, so a missing StockInfo or ViewFeedbackManRow still raises a NullReferenceException after pcsId has changed. ResetPcsId checks each reference before it calls the matching helper. That lets it clean up after a SetNewPcsId call that failed halfway, which one shared helper for all the writes would make awkward.

An alternative is to record the previous values on each SetNewPcsId call and restore exactly those. That needs storage for every entry in StockInfos, and it becomes unclear what to restore when StockInfo or the row is assigned anew in between, since both have setters. Writing the key's id is simpler and matches what the key stands for. It does assume that the stock entries and "PPS_ID" held the key's PcsId before the replacement. That is probably so, but it should be checked where the items are filled, because the file manager form takes the constructor's id from PCS_ID and not from "PPS_ID".

Take an item whose key has PcsId 4711, with quantity 2, stock info and a feedback row. After SetNewPcsId(5000), PcsId returns 5000, and the stock info and the row hold 5000, both now and after the change. ToString currently gives "Pcs: 5000, Quantity: 2", which hides the id that the list uses. With the change it gives "Pcs: 5000 (Key: 4711), Quantity: 2". After ResetPcsId, PcsId is 4711, the stock info, its entries and the row hold 4711, and ToString returns "Pcs: 4711, Quantity: 2".

For the query I add IsPcsIdChanged, which compares PcsId with key.PcsId instead of testing whether pcsId is set. If someone calls SetNewPcsId(4711) on that item, the visible id does not differ from the key, so the property is false and ToString keeps its short form. For an item that was never replaced, the text is the same as today.

The value 0 deserves care. SetNewPcsId(0) leaves PcsId at 4711, because the getter only uses values above 0, yet the stock info and the row receive 0. IsPcsIdChanged is false there, so it must not decide whether ResetPcsId has work to do. Instead, ResetPcsId tests pcsId against a NoPcsIdOverride constant of -1. With 0 stored it still runs and writes 4711 back. If SetNewPcsId was never called, it returns at once and leaves the stock info and the row untouched. An explicit SetNewPcsId(-1) cannot be told apart from that state, which I accept because -1 already means "no override".

Existing callers keep their behaviour. The post-processing code that compares process.PcsId with an input id before calling SetNewPcsId sees the same values, and after a reset it can match the item by the key's id again. ResetPcsId does not touch the key, so an item can be reset while it sits in the keyed list. The one difference for existing code is the ToString text while the two ids differ. Anything that parses that text would have to be checked, though that is unlikely.

A test should replace 4711 with 5000, reset it, and assert PcsId, stockInfo.PcsId, each StockInfos entry and "PPS_ID", along with IsPcsIdChanged and both ToString forms. Further cases should cover a reset without a prior replacement, a reset after SetNewPcsId(0), and a reset after SetNewPcsId has thrown because StockInfo is null. In that last case ResetPcsId must not throw, and PcsId must be 4711 again.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One selected part for CNC export. Identity comes from Key alone, not from the overridable
-    /// PcsId or Quantity.
+    /// PcsId or Quantity. An overridden PcsId can be taken back with ResetPcsId.
     /// </summary>
     public class SelectProcessing
     {
@@ -29,6 +29,11 @@
                 if (this.pcsId > 0)
                     return this.pcsId;
                 return  key.PcsId; } }
+
+        /// <summary>
+        /// Gibt an ob der aktuelle Piece-Identifier von dem des Schlüssels abweicht
+        /// </summary>
+        public bool IsPcsIdChanged { get { return this.PcsId != key.PcsId; } }
         
         /// <summary>
         /// Gibt den Teile Identifier für Diamatrizen zurück
@@ -75,9 +80,10 @@
         #region Private fields
         private SelectProcessingKey key;
         /// <summary>
-        /// A value of -1 means no override, because the PcsId getter only uses values above 0.
-        /// </summary>
-        private int pcsId = -1;
+        /// Value of pcsId while there is no override. The PcsId getter only uses values above 0.
+        /// </summary>
+        private const int NoPcsIdOverride = -1;
+        private int pcsId = NoPcsIdOverride;
         private int quantity;
         private View_Feedback_Man_Row viewFeedbackManRow;
         private PcsStockInfo stockInfo;
@@ -119,6 +125,10 @@
         #region public functions
         public override string ToString()
         {
+            // List lookups still use the key's PcsId, so both ids are shown when they differ.
+            if (this.IsPcsIdChanged)
+                return string.Format("Pcs: {0} (Key: {1}), Quantity: {2}", this.PcsId, key.PcsId, this.quantity);
+
             return string.Format("Pcs: {0}, Quantity: {1}",this.PcsId, this.quantity);
         }
 
@@ -151,18 +161,45 @@
         {
             this.pcsId = newPcsId;
             // Requires StockInfo and ViewFeedbackManRow to be set. A null in either throws after
-            // pcsId has already changed.
-            this.stockInfo.PcsId = newPcsId;
+            // pcsId has already changed. ResetPcsId can be used to clean up in that case.
+            this.WriteStockPcsId(newPcsId);
+            this.WriteFeedbackPcsId(newPcsId);
+        }
+
+        /// <summary>
+        /// Nimmt einen mit SetNewPcsId vergebenen Piece-Identifier zurück, es gilt wieder der des Schlüssels
+        /// </summary>
+        public void ResetPcsId()
+        {
+            // Not IsPcsIdChanged: SetNewPcsId(0) leaves PcsId at the key's id, but has still
+            // written 0 to the stock info and the feedback row.
+            if (this.pcsId == NoPcsIdOverride)
+                return;
+
+            this.pcsId = NoPcsIdOverride;
+            if (this.stockInfo != null)
+                this.WriteStockPcsId(key.PcsId);
+            if (this.viewFeedbackManRow != null)
+                this.WriteFeedbackPcsId(key.PcsId);
+        }
+
+        private void WriteStockPcsId(int value)
+        {
+            this.stockInfo.PcsId = value;
             if (this.stockInfo.StockInfos != null) {
                 if (this.stockInfo.StockInfos.Any())
                 {
                     foreach(var xstockInfo in this.stockInfo.StockInfos)
                     {
-                        xstockInfo.PcsId = newPcsId;
+                        xstockInfo.PcsId = value;
                     }
                 }
             }
-            ((Row)this.viewFeedbackManRow)["PPS_ID"]  = newPcsId;
+        }
+
+        private void WriteFeedbackPcsId(int value)
+        {
+            ((Row)this.viewFeedbackManRow)["PPS_ID"]  = value;
         }
     }
 }
